When a vertex is being bound and its notification stream cannot be acquired, the context already scoped to that vertex is never disposed, and nobody holds a reference to it. A failed bind should release everything it created and still surface the original error.

CreateScopeAsync works in two steps. It first awaits TorrinixContext.CreateScopeAsync, which hands back a context scoped to the vertex, and then resolves IAsyncStreamProvider from that context and acquires the stream for vertex.Id. Only after both succeed is a Scope constructed, and Scope.DisposeAsync is the place that disposes the context. If the second step throws, the context is just a local variable that goes out of reach. The caller in VertexController assigns its scope field from the awaited result, so on failure it has nothing to dispose either.

Take a provider whose AcquireStreamAsync throws a TimeoutException. Under the present lines the caller gets the TimeoutException and the scoped context stays undisposed, along with whatever services it resolved. A bind that is attempted three times against the same failing provider leaves three such contexts behind. Under the new lines each attempt disposes its own context before the same TimeoutException reaches the caller. When acquisition succeeds, the Scope is returned with its context alive, as today.

I put the guard around everything between obtaining the context and returning the Scope, so that a missing IAsyncStreamProvider registration is covered as well as a failed acquisition. A finally block or an await using would be wrong here, because on success the context has to outlive the method inside the Scope. Leaving the cleanup to the caller is no option, since the caller never sees the context. A bare catch with a plain throw keeps the exception type and covers cancellation too. If the first step itself fails there is no context yet, so that call stays outside the guard. One limit remains: should disposing the context throw, that exception replaces the original one, which I accept rather than hide a failing disposal.

The ownership rule deserves to be written down, so the comments on CreateScopeAsync and on DisposeAsync say who disposes the context and when. A test should use a provider that throws and assert that the context is disposed once and the same exception comes out, and that a successful call leaves the context undisposed until the Scope is disposed.

@@ -130,14 +130,24 @@
 
     /// <summary>
     /// Creates the scope a bound vertex runs in: a context scoped to the vertex and the vertex's
-    /// notification stream.
+    /// notification stream. The context is disposed here when the stream cannot be acquired.
     /// </summary>
     internal async Task<Scope> CreateScopeAsync(VertexController vertex, CancellationToken cancellationToken)
     {
         var context = await TorrinixContext.CreateScopeAsync(vertex, cancellationToken).ConfigureAwait(false);
-        var stream = await context.GetRequiredService<IAsyncStreamProvider>().AcquireStreamAsync<IMessage>(vertex.Id).ConfigureAwait(false);
-
-        return new Scope(this, context, stream);
+
+        try
+        {
+            var stream = await context.GetRequiredService<IAsyncStreamProvider>().AcquireStreamAsync<IMessage>(vertex.Id).ConfigureAwait(false);
+
+            return new Scope(this, context, stream);
+        }
+        catch
+        {
+            // No scope owns the context yet, so the caller has nothing to dispose.
+            await context.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
     }
 
     /// <summary>
@@ -182,7 +192,8 @@
         public IAsyncObservable<IMessage> Observable => Stream;
 
         /// <summary>
-        /// Disposes the scoped context, which releases the stream it holds.
+        /// Disposes the scoped context, which releases the stream it holds. The scope owns the
+        /// context once it is constructed; before that, <see cref="CreateScopeAsync"/> disposes it.
         /// </summary>
         public ValueTask DisposeAsync() => torrinixContext.DisposeAsync();
     }
